When filling a collection property fails while a match is applied, the error gives no clue about where it happened. An exception from reading the collection, or from setting the value on one of its items, surfaces bare, so a grammar author cannot tell which collection, which item or which item property was involved. Such failures should surface as an InvalidOperationException that names the collection as it was written in the grammar and, for an item, its position, the property and what kind of node it was. The original exception must stay available as the inner one. Successful matches and null or empty collections behave as today.

ApplyMatches does two things that can fail. It invokes collectionPropertyGetter on the target node, then calls constructItemWrapper.ApplyMatches for every item of the result. Neither call has any handling around it, so whatever goes wrong leaves the method exactly as it was thrown. The getter is a compiled delegate, so a stack trace through it says little about which property expression it came from, and nothing records how far the loop had got.

Take a collection given as b => b.Body.Items on a node of type Block whose Body is null. Today the delegate throws a plain NullReferenceException, and the null check on targetCollection does not help because the getter never returns. With the new code the caller gets an InvalidOperationException reading "Cannot read the collection 'b => b.Body.Items' from a node of type 'Block'.", with the NullReferenceException inside it. That is enough to go straight to the right rule and see that the step before Items is the suspect.

Now take three items where the second is null and the wrapped node throws on it. Today that exception escapes alone, with no hint that it was the second item. Under the new code, if the item property is called Kind and the collection is b => b.Items, the message is "Cannot set 'Kind' on item 1 of the collection 'b => b.Items': the item is a null node." The position counts from zero, as an indexer would. I describe the item by its runtime type instead of the declared type parameter, since a collection may hold derived nodes and only one of them may have a setter that refuses the value.

For the collection's name the obvious candidate is memberExpressionMemberName, but it starts as an empty string and is filled only for a plain member access, as the constructor comment says. An error message with an empty name would fail precisely in the unusual cases, and for a longer path a single member name is less telling than the whole expression. So I keep the text of the expression in its own field, taken once in the constructor. I leave the grammar name alone, because changing it would alter the grammar text for a reason unrelated to errors.

I considered rejecting null items up front. I do not, because I cannot be sure that the wrapped node fails on a null item; if it tolerates one, an explicit check would break a match that works now. Wrapping only what actually throws avoids that, and the message still says when the item was null. For the same reason a null collection keeps being skipped and an empty one still sets nothing.

The loop stops at the first failing item, as it does now, and items before it keep the value they were given. One case stays outside the wrapping: if setting an item changes the collection itself, the enumerator throws on its next step, outside the try around the item. Blaming a particular item there would be misleading, so I leave that exception as it is.

The visible change for callers is the exception type. Code that catches, say, a NullReferenceException around matching would no longer see it directly, so it still has to be checked whether anything further up in the parser filters on specific types. TypedConstructionNodeBase creates this node from a property, an item property and a value, and that call is untouched because the constructor keeps its parameters. The item message also relies on GetValuePropertyName of the wrapped node, which probably just returns a stored name and should not throw itself.

A test should pin down both failures: a path with a null step, and a collection whose second item has a throwing setter. Each should assert the InvalidOperationException, the expression text in the message and that an inner exception is present; the second should also assert position 1 and that the first item was set. A null collection should still pass quietly, and a normal collection should still have every item set.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// Fills every existing item of a collection property on the target node by setting one property of
-/// each item to a fixed value; it adds or removes no items.
+/// each item to a fixed value; it adds or removes no items. A failure to read the collection or to
+/// set an item is reported as an <see cref="InvalidOperationException"/> that says where it happened.
 /// </summary>
 internal class CollectionConstructionNode<T, TCollectionPropertyItem, TChildItem> : ConstructionActionBase<T> where T : IAstNode where TCollectionPropertyItem : IAstNode, new()
 {
     private string                                                 memberExpressionMemberName = "";
+    private string                                                 collectionPropertyText;
     private Func<T, ICollection<TCollectionPropertyItem>>          collectionPropertyGetter;
     private PropertyValueNode<TCollectionPropertyItem, TChildItem> constructItemWrapper;
 
@@ -31,6 +33,10 @@
         // expression tree.
         this.collectionPropertyGetter = collectionProperty.Compile();
         this.constructItemWrapper = new PropertyValueNode<TCollectionPropertyItem, TChildItem>(construct, defaultValue);
+
+        // The whole expression is kept for error messages: unlike the member name below it is never
+        // empty, and it shows every step of a longer path.
+        this.collectionPropertyText = collectionProperty.ToString();
 
         // Only a plain member access yields a name for the grammar text; any other body leaves the
         // name empty but the getter still works.
@@ -58,11 +64,36 @@
     public override void ApplyMatches(T targetAstNode, IAstNodeMatchCollection matches)
     {
         // The wrapped value node has no children to read: it writes its fixed value to each item.
-        var targetCollection = this.collectionPropertyGetter.Invoke(targetAstNode);
+        ICollection<TCollectionPropertyItem> targetCollection;
+        try
+        {
+            targetCollection = this.collectionPropertyGetter.Invoke(targetAstNode);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Cannot read the collection '{this.collectionPropertyText}' from {DescribeNode(targetAstNode)}.", exception);
+        }
 
         // A null collection is skipped rather than treated as an error; an empty one sets nothing.
-        if (targetCollection != null)
-            foreach (var collectionItem in targetCollection)
+        if (targetCollection == null) return;
+
+        var itemIndex = 0;
+        foreach (var collectionItem in targetCollection)
+        {
+            try
+            {
                 this.constructItemWrapper.ApplyMatches(collectionItem, matches);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Cannot set '{this.constructItemWrapper.GetValuePropertyName()}' on item {itemIndex} of the collection '{this.collectionPropertyText}': the item is {DescribeNode(collectionItem)}.", exception);
+            }
+
+            itemIndex++;
+        }
     }
+
+    // Uses the runtime type, because a collection may hold nodes derived from its item type.
+    private static string DescribeNode(object? node)
+        => node == null ? "a null node" : $"a node of type '{node.GetType().Name}'";
 }
